The widget layer keeps message codes in one enum and status keys in separate strings, and nothing in these declarations says which code means which status. Code that receives a link, network, audio or exit message has to work out the key itself, and the code's own name rarely matches it. We want one shared answer to two questions: which status key a message code reports, if any, and whether a later message ends a status already being shown. Codes that report no status should say so plainly. Existing values, names and defaults must stay as they are.

The status keys are plain strings such as LINK_DISCONNECTED and LINK_CONNECTING, and their comment says each value is spelled exactly like its field name. The message codes live in the UAs enum, where the state block starts with NOE_MSG_STATE_RESETTING at 1300 and NOE_MSG_STATE_DISCONNECTED follows it. Both sides describe the same situations, but the declarations never connect them. Whoever holds a code and needs a key must carry the pairing in their own head or in their own branch.

The tempting shortcut is to turn the code into text and use that as the key. For 1301 it gives "NOE_MSG_STATE_DISCONNECTED", while the key is "LINK_DISCONNECTED", so a comparison fails without any error. Nothing throws and nothing looks wrong at the call. A status simply is not recognised, which is an awkward sort of mistake to track down.

The network case is worse because it can seem to work. In the enum, NET_NOTCONNECTED is an alias of MSG_NETWORK_NOT_CONNECTED, so the two names share one value, and converting that value to text is not guaranteed to pick one name over the other. One of those names happens to equal the string key and the other does not. I don't want a status lookup to depend on which name the runtime prefers.

So I want a small lookup beside the enum, GetStatusKey, that takes the integer code and returns the key. With it, 1301 gives "LINK_DISCONNECTED" whatever the enum member is called, and the network code gives "NET_NOTCONNECTED" through either of its names. A code that reports no status gives null. I prefer null to an empty string here because an empty string is easily passed along as though it were a real key.

A static table of code and key pairs is the other obvious shape, and the header comment argues against it. Static initializers run in textual order, so a table placed above the keys would pick up nulls. Also, no field is const or readonly, so any code may reassign a key at run time, and a table filled at start-up would keep the old text. A switch that returns the field itself reads the current value on every call and has no ordering constraint.

Changing the keys so that they match the enum names would also close the gap, but it is the wrong trade. Those strings are public and static, and other code probably compares against them or uses them to find display text. Renaming enum members carries the same risk. Leaving both sets alone and stating the relation between them keeps everything that works today working.

Two situations can be reported by more than one code. UA_LINK_DOWN and LINK_DOWN both say the link is gone, and NOE_MSG_STATE_EXITING and MSG_EXITING both say the phone is closing. I map each pair to a single key, LINK_DOWN and PHONE_EXITING, since there is only one key for each meaning. They are distinct enum values rather than aliases, so stacking them as case labels compiles. With an alias and its target, the compiler would reject the duplicate label.

PHONE_RESTARTING and ST_ATTEMPT are the keys I leave unpaired. No message code states either condition clearly enough for me to tie it down from its name, and a guessed pairing would be worse than none, because callers would trust it. The comment on the keys says this openly, so a reader does not take the omission for an oversight. Code that sets those two keys directly can carry on doing so.

Knowing how a status begins covers only half of the need, because a display also has to know when to take it down. NOE_MSG_STATE_CONNECTED, 1303, has no key among the strings, so the first lookup gives null for it, just as it does for an unrelated code. Without a second question, a caller could not tell "nothing to do with status" from "the link problem is over". That is why I add IsStatusClearedBy, placed next to isConnected.

It takes the key being shown and the code that has just arrived. UA_LINK_UP and NOE_MSG_STATE_CONNECTED end any of the five link and network keys, and MSG_AUDIO_DEVICE_RESTABLISHED ends only NO_AUDIO_DEVICES. With "LINK_DOWN" showing, code 1303 gives true. With "NO_AUDIO_DEVICES" showing, the same code gives false, because a restored link says nothing about a missing sound device. PHONE_EXITING is ended by nothing, which suits a phone that is closing.

I considered keeping a current status field here and updating it from each code. A single slot would lose information: if the audio device goes missing and the link then drops, the second key overwrites the first, and a reconnect would blank the status while the audio problem remains. How many statuses to show, and in what order, belongs to the code that displays them. Two functions that only read their arguments and the keys leave that choice open and add no more shared mutable state to a class that already has plenty.

For the same reason I leave isConnected untouched. It is a public flag that other code probably sets, and changing it as a side effect of a question would be a surprise. Likewise, neither function compares against text literals. Both go through the fields, so a reassigned key stays consistent between the two answers. The key fields are not constants, so they can't serve as case labels, which is why the link group is tested with plain equality in a small helper, IsLinkStatus.

Odd inputs need little care. Casting an integer that is no member of UAs is legal in C#, and such a value falls to the default branch, giving null from the lookup and false from the clearing check. A null or empty status key equals none of the keys while they hold their initial text, so the clearing check gives false there too. A caller can therefore pass the result of the first function straight into the second without a guard of its own.

A test should pin each pairing by enum member and expected string, including both link-down codes, both exit codes and the network alias. It should check that 1303 gives null from GetStatusKey, yet ends "LINK_DOWN" and does not end "NO_AUDIO_DEVICES". One more case worth having reassigns a key field, asks again and expects the new text, then restores the field, since that is the property that rules out a prebuilt table. Nothing calls these functions yet, so existing screens behave as before until their code starts asking.

@@ -6,6 +6,9 @@
  * is const or readonly, so any code can reassign even the values named like constants at run time.
  * Static initializers in this file run in textual order when the type is first used, so a field
  * that copies another must stay below it.
+ * The static methods here (GetStatusKey, IsStatusClearedBy, IsLinkStatus) relate the UAs message
+ * codes to the status keys. They read the key fields on every call, so they follow a reassigned key
+ * and do not depend on the order of the initializers.
  */
 using System;
 using System.Collections;
@@ -252,7 +255,9 @@
         
         /// <summary>
         /// Status keys whose values are spelled exactly like their field names, so a key and its
-        /// text compare equal.
+        /// text compare equal. GetStatusKey gives the key that a UAs message code reports.
+        /// PHONE_RESTARTING and ST_ATTEMPT are paired with no message code, so they only appear
+        /// where code sets them directly.
         /// </summary>
         public static string LINK_DISCONNECTED = "LINK_DISCONNECTED";
         public static string LINK_CONNECTING = "LINK_CONNECTING";
@@ -272,7 +277,7 @@
 
         /// <summary>
         /// Shares its name with the enum member UAs.NET_NOTCONNECTED, but this one is a string, not
-        /// a message code.
+        /// a message code. GetStatusKey returns this string for that member.
         /// </summary>
         public static string NET_NOTCONNECTED = "NET_NOTCONNECTED";
 
@@ -538,6 +543,9 @@
             NET_NOTCONNECTED = MSG_NETWORK_NOT_CONNECTED,
             /// <summary>
             /// Starts a separate block: 1300 through NOE_MSG_DELETE_ASLIDERBOX at 1310.
+            /// GetStatusKey has a key for the states RESETTING (1300), DISCONNECTED (1301),
+            /// CONNECTING (1302) and EXITING (1304). CONNECTED (1303) has no key; it ends the link
+            /// statuses instead, see IsStatusClearedBy.
             /// </summary>
             NOE_MSG_STATE_RESETTING = 1300,
             NOE_MSG_STATE_DISCONNECTED,
@@ -551,6 +559,36 @@
             NOE_MSG_SET_ASLIDERBOX,
             NOE_MSG_DELETE_ASLIDERBOX,
         }
+
+        /// <summary>
+        /// Returns the status key that a UAs message code reports, or null when the code reports no
+        /// status. Any int is accepted; a value that is not a UAs member also gives null.
+        /// </summary>
+        public static string GetStatusKey(int code)
+        {
+            switch ((UAs)code)
+            {
+                case UAs.NOE_MSG_STATE_DISCONNECTED:
+                    return LINK_DISCONNECTED;
+                case UAs.NOE_MSG_STATE_CONNECTING:
+                    return LINK_CONNECTING;
+                case UAs.NOE_MSG_STATE_RESETTING:
+                    return LINK_RESETTING;
+                case UAs.UA_LINK_DOWN:
+                case UAs.LINK_DOWN:
+                    return LINK_DOWN;
+                //same value as its alias UAs.NET_NOTCONNECTED
+                case UAs.MSG_NETWORK_NOT_CONNECTED:
+                    return NET_NOTCONNECTED;
+                case UAs.MSG_NO_AUDIO_CONF:
+                    return NO_AUDIO_DEVICES;
+                case UAs.NOE_MSG_STATE_EXITING:
+                case UAs.MSG_EXITING:
+                    return PHONE_EXITING;
+                default:
+                    return null;
+            }
+        }
         
         /// <summary>
         /// Numbered 1 to 5 in this listed order.
@@ -641,6 +679,38 @@
         public static IntPtr WndHandle = IntPtr.Zero;
 
         public static bool isConnected = false;
+
+        /// <summary>
+        /// Tells whether a UAs message code ends the given status. A link that comes up ends the
+        /// link and network statuses, and a restored audio device ends NO_AUDIO_DEVICES only. No
+        /// code ends PHONE_EXITING. Neither isConnected nor any other state is changed here.
+        /// </summary>
+        public static bool IsStatusClearedBy(string statusKey, int code)
+        {
+            switch ((UAs)code)
+            {
+                case UAs.UA_LINK_UP:
+                case UAs.NOE_MSG_STATE_CONNECTED:
+                    return IsLinkStatus(statusKey);
+                case UAs.MSG_AUDIO_DEVICE_RESTABLISHED:
+                    return statusKey == NO_AUDIO_DEVICES;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the five keys that describe the link or the network below it. The keys are not
+        /// const, so they are compared one by one instead of being used as case labels.
+        /// </summary>
+        public static bool IsLinkStatus(string statusKey)
+        {
+            return statusKey == LINK_DISCONNECTED
+                || statusKey == LINK_CONNECTING
+                || statusKey == LINK_RESETTING
+                || statusKey == LINK_DOWN
+                || statusKey == NET_NOTCONNECTED;
+        }
 
 
 /// <summary>
